The managed-properties page keeps its skeletons up until the property cards, the claim count and the suggestion data have all arrived, so one slow banner lookup hides cards that are already there. Show the cards as soon as they are ready and let each banner follow when its own data comes in, even if that is a moment later. A reload must never show a half-built state: no emptied card list, no suggestion banner with a missing or outdated company name, and no repeated sections or older results when two loads overlap.

The page has three independent things to fetch once it knows the active company: the managed properties with their groups, the unclaimed count, and the suggestion count with a company name. LoadProperties starts all three together and awaits them with Task.WhenAll, and OnInitializedAsync sets _loading to false only after that. The fetches overlap, but the user sees nothing until the slowest has ended.

That wait is longest for the least important data. CheckForSuggestedProperties makes two calls in a row when there are suggestions. Suppose the cards take 300 ms, the claim count 200 ms, and the two suggestion calls 900 ms and 400 ms. Today the skeletons stay for about 1300 ms after the user is read. If the cards decide when loading ends, they go at about 300 ms and the suggestion banner joins later.

Clearing _loading earlier is not enough by itself, because the present methods write to fields halfway through their work. GetManagedProperties sets _hasProperties, then replaces _propertyList with an empty list, then awaits LoadGroups when there are company properties, and only then adds sections. Any render during that await sees properties announced but no sections. Today few renders fall into that gap; once each part renders on its own, a banner finishing at the wrong moment would hit it.

The suggestion method has the same flaw. It stores the count first and the company name after a second await. If the count goes from 0 to 3, there is a window in which _suggestedPropertyCount is 3 and _firstMonitoringCompany is still null, or still holds the name from an earlier load. A render then would give the banner a count without the right name.

Overlapping loads are worse. The reset in GetManagedProperties is meant to prevent repeated sections, but the later Add calls go to the field, not to a list that belongs to the call. Take a user with both company and other properties, and two loads that both reach the group lookup. Each has put an empty list in the field, and the second list is the one left there. The first load resumes and adds two sections, then the second adds two more to the same list, so the page holds four sections instead of two.

This matters more with early cards. The card list can ask for a reload through LoadProperties, and it will now be on screen while the first load may still be waiting for banner data. A user can therefore start a second load before the first has ended, and a late answer from the first could overwrite a newer count. Showing parts early and deciding which load may write belong together.

So I have each fetch collect its results in locals and hand them over in one synchronous step. For the cards that step sets _hasProperties, _propertyList and _loading together; for suggestions it sets the count and the name together; for claims it is only the count. There is no await inside the step, so no render can land between the assignments.

The step goes through one small helper, ShowIfNewest, which takes the number of the load and an action. LoadProperties raises _loadVersion and passes the new value to all three fetches. If a newer load has started by the time a part is finished, the helper returns without touching anything; otherwise it applies the values and calls StateHasChanged. A plain integer is enough, because component code normally runs on the renderer's synchronization context and the increment happens before any fetch starts.

In the overlap example, the first load is number 1 and the second number 2. Each builds its own list of two sections. When load 1 finishes it compares 1 with 2 and drops its result, and load 2 then puts in its own two sections. If load 2 finishes first, load 1 is still dropped afterwards. Either way the page ends with two sections, from the newest load.

I considered refusing a reload while another load is running, which would also stop the repeated sections. But a reload is asked for because something changed, and skipping it would leave the cards showing the state before that change. Cancelling the older calls would be tidier on the network, but the service methods are called here without a cancellation token and I do not want to depend on changes elsewhere. Letting the old calls finish and ignoring them costs a little traffic and keeps the result right.

I also thought about giving each banner its own placeholder. Most of the time a banner may have nothing to show, and a placeholder that vanishes is more distracting than a banner that appears. The price is that a late banner can push the cards down a little, which I accept in return for seeing them sooner. A banner whose data arrives before the cards still appears with them, since the skeleton state takes the place of the rest of the content.

The user without an active company needs care. LoadProperties never runs for them, so nothing in the property fetch can clear _loading. OnInitializedAsync therefore keeps that assignment, now in the else branch, and the no-company empty state still replaces the skeletons once the user is read. With a company but no properties, the section list is empty, _hasProperties becomes false, and _loading is cleared in the same step, so that case also stops waiting for the banners.

Failures still surface the way they do now: LoadProperties awaits all three tasks, so an exception from any of them reaches its caller. What differs is what is on screen by then. If a banner call fails during the first load, cards that were ready are already visible. If the group lookup fails during a reload, the earlier sections stay in the field, where today they have been replaced by an empty list. The comments on the fields and methods that describe the combined render need to follow, since they would otherwise be false.

A component test should control the services with task completion sources. I would pin down that completing only the property and group calls removes the skeletons, and that the suggestion banner appears only once both its calls are done, with count and name together. Another test should hold the group lookup during a reload, force a render, and check that the earlier sections are still passed on. The last should overlap two loads, finish them in both orders, and expect two sections and the newer counts each time.

@@ -2,8 +2,10 @@
  * Shows the managed-properties page for the logged-in user's active company: a search box, "add
  * group" and "add property" buttons, claim and suggestion banners, and the property cards split
  * into sections. OnInitializedAsync reads the user and, if there is an active company, runs
- * LoadProperties, which fills the section list, the banner counts and the first monitoring company
- * name concurrently. BuildRenderTree reads only those fields, showing a skeleton while _loading is
+ * LoadProperties, which fetches the section list and the data of each banner concurrently and
+ * renders each part when it is complete. The skeletons wait only for the section list, and only
+ * the newest load may change what is shown. BuildRenderTree reads only those fields, showing a
+ * skeleton while _loading is
  * true, a no-company empty state when there is no active company, and otherwise the dialog,
  * banners and either the card list or a no-properties empty state. The search text reaches the URL
  * query on blur, and the card list can ask for a full reload through LoadProperties.
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Holds at most two sections in order: company properties (with groups) first, then
-        /// properties owned elsewhere; rebuilt from empty on each load.
+        /// properties owned elsewhere. Each load builds a new list and stores it here only when it
+        /// is complete, so a render never sees a half-filled one.
         /// </summary>
         private List<PropertyListSection> _propertyList = [];
 
@@ -101,9 +104,15 @@
 
         /// <summary>
         /// Starts true so the first render shows skeletons before the user and property data
-        /// arrive.
+        /// arrive. It does not wait for the banner data.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// Number of the newest load; a load holding a lower number has been overtaken and must
+        /// not change the page any more.
+        /// </summary>
+        private int _loadVersion;
 
         /// <summary>
         /// Set by the "add group" button and by the dialog's two-way binding; the dialog itself is
@@ -295,7 +304,7 @@
 
         /// <summary>
         /// Order matters: the user must be read first because the company id decides whether any
-        /// loading happens, and _loading is cleared only after loading is finished.
+        /// loading happens. With a company, _loading is cleared as soon as the cards are ready.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -313,55 +322,80 @@
             {
                 await LoadProperties();
             }
-
-            // Cleared even with no active company, so the no-company empty state replaces the
-            // skeletons.
-            _loading = false;
-        }
-
-        /// <summary>
-        /// Starts all three fetches before awaiting any, so they overlap; each writes its own
-        /// fields, and the caller's render shows the combined result.
+            else
+            {
+                // No cards to wait for, so the no-company empty state replaces the skeletons.
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts all three fetches before awaiting any, so they overlap; each shows its own part
+        /// of the page when it is done, and the returned task ends when all three have ended.
         /// </summary>
         private async Task LoadProperties()
         {
-            var managedPropertiesTask = GetManagedProperties();
-            var unclaimedPropertiesTask = CheckForUnclaimedProperties();
-            var suggestedPropertiesTask = CheckForSuggestedProperties();
+            // A reload can start while an earlier load is still waiting for its banner data.
+            var loadVersion = ++_loadVersion;
+
+            var managedPropertiesTask = GetManagedProperties(loadVersion);
+            var unclaimedPropertiesTask = CheckForUnclaimedProperties(loadVersion);
+            var suggestedPropertiesTask = CheckForSuggestedProperties(loadVersion);
             await Task.WhenAll(managedPropertiesTask, unclaimedPropertiesTask, suggestedPropertiesTask);
         }
 
         /// <summary>
+        /// Applies one finished part of a load and renders it. The part is dropped when a newer
+        /// load has started, so an old answer never replaces a fresh one.
+        /// </summary>
+        private void ShowIfNewest(int loadVersion, Action apply)
+        {
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            apply();
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// The second call runs only when the count is positive, avoiding a name lookup when no
-        /// banner will show.
-        /// </summary>
-        private async Task CheckForSuggestedProperties()
-        {
-            _suggestedPropertyCount = await SuggestedPropertyService.GetSuggestedPropertiesCount();
-
-            if (_suggestedPropertyCount > 0)
-            {
-                _firstMonitoringCompany = await SuggestedPropertyService.GetFirstSuggestedPropertyMonitoringCompanyNameForUser();
-            }
+        /// banner will show. Count and name are stored together, so they always match.
+        /// </summary>
+        private async Task CheckForSuggestedProperties(int loadVersion)
+        {
+            var suggestedPropertyCount = await SuggestedPropertyService.GetSuggestedPropertiesCount();
+            var firstMonitoringCompany = _firstMonitoringCompany;
+
+            if (suggestedPropertyCount > 0)
+            {
+                firstMonitoringCompany = await SuggestedPropertyService.GetFirstSuggestedPropertyMonitoringCompanyNameForUser();
+            }
+
+            ShowIfNewest(loadVersion, () =>
+            {
+                _suggestedPropertyCount = suggestedPropertyCount;
+                _firstMonitoringCompany = firstMonitoringCompany;
+            });
         }
 
         /// <summary>
         /// Splits the managed properties by owner: those whose OwningCompanyId equals the active
         /// company go to the company section with groups, the rest to the "other" section.
         /// </summary>
-        private async Task GetManagedProperties()
+        private async Task GetManagedProperties(int loadVersion)
         {
             var managedProperties = await PropertyService.GetManagedProperties();
-            _hasProperties = managedProperties.Any();
 
             // A property with a null owner never equals a non-null active id, so it lands in the
             // other section.
             var companyProperties = managedProperties.Where(p => p.OwningCompanyId == _activeCompanyId).ToList();
 
-            var otherProperties = managedProperties.Except(companyProperties);
-
-            // Resets the list before adding sections, so repeated loads never duplicate sections.
-            _propertyList = [];
+            var otherProperties = managedProperties.Except(companyProperties).ToList();
+
+            // Local to this call, so overlapping loads never add sections to each other's list.
+            List<PropertyListSection> sections = [];
 
             if (companyProperties.Any())
             {
@@ -373,7 +407,7 @@
                 // returned leaves only the null one here, while the two sit under group 5.
                 var groupedProperties = companyProperties.Where(p => !groups.Select(g => (long?)g.Id).Contains(p.GroupId)).ToList();
 
-                _propertyList.Add(new PropertyListSection
+                sections.Add(new PropertyListSection
                 {
                     SectionTitle = Resource.CompanyProperties,
                     Properties = groupedProperties,
@@ -383,22 +417,27 @@
 
             if (otherProperties.Any())
             {
-                // Recomputes the same set difference as otherProperties and materializes it as a
-                // list for the section.
-                _propertyList.Add(new PropertyListSection
+                sections.Add(new PropertyListSection
                 {
                     SectionTitle = Resource.OtherProperties,
-                    Properties = managedProperties.Except(companyProperties).ToList(),
+                    Properties = otherProperties,
                 });
             }
-        }
-
-        private async Task CheckForUnclaimedProperties()
+
+            ShowIfNewest(loadVersion, () =>
+            {
+                _hasProperties = managedProperties.Any();
+                _propertyList = sections;
+                _loading = false;
+            });
+        }
+
+        private async Task CheckForUnclaimedProperties(int loadVersion)
         {
             // Only the count is kept; it drives the claim banner, whose click opens the claim
             // page.
             var unclaimedProperties = await ClaimablePropertyService.GetUnclaimedPropertiesForUser();
-            _unclaimedPropertyCount = unclaimedProperties.Count;
+            ShowIfNewest(loadVersion, () => _unclaimedPropertyCount = unclaimedProperties.Count);
         }
 
         /// <summary>
